SolveTangentRoot, the inverse of tan(x) − x, gives wrong answers for much of its input. Any value above roughly 12.6 comes back as 0.0 although an angle just under π/2 solves it, and a negative value such as −0.05 gives about −0.1111 instead of about −0.5120. Everything else is good only to about seven decimals, which is poor for very small values.

The inverse should be right for every finite input, positive or negative, to about the accuracy of a double. Zero, NaN and both infinities should give 0.0. The forward functions must keep their results.

SolveTangentRoot walks x upward from 0 in float steps, first by 0.1 and then by steps ten times finer, each time looking for the first x at which tan(x) − x exceeds the target. A last walk at 1E-07 returns a value 5E-08 below the first x that exceeds it. The idea is sound for moderate positive values, but both ends of the input range and the precision suffer from how it is carried out.

The upper end fails because of the first pass. Its limit is 1.570796, but with steps of 0.1 the last x it really tries is about 1.5, where tan(x) − x is about 12.60. A larger target is never exceeded, so found stays 0. The next pass then takes its limit from found + step, which is only 0.01, and every later pass looks at an even smaller stretch next to zero. The method falls through to 0.0, which a caller cannot tell from the correct answer for zero.

Take c = 50. Under the present lines nothing in the first pass reaches 50, the finer passes search only close to 0, and the result is 0.0. The real solution satisfies tan(x) = 50 + x, which puts x at about 1.5514. Under the new lines the bracket runs from 0 to π/2, so that angle lies inside it from the start and the search closes in on it.

Negative input goes wrong in a different way. For c = −0.05 the very first x is 0, whose value 0 already exceeds the target, so start becomes −0.1 and found becomes 0. In the next pass x = −0.1 also exceeds the target, so start moves to −0.11, and each pass backs off by one more, smaller step. The result is about −0.1111, which only reflects the sum of the step sizes. Almost any negative target of moderate size ends at that same number.

The function is odd: tan(−x) + x is the negative of tan(x) − x. The right answer for −0.05 is therefore the negated answer for 0.05, about −0.5120. I solve for the absolute value of c and put the sign back on return, so the search itself only ever deals with positive targets and there is no second set of bounds to keep correct.

Precision is the third weakness. The target is narrowed to float and x is accumulated in float, so the answer cannot be finer than about 1E-07. Above 1.0 neighbouring floats are already about 1.2E-07 apart, so the last walk does not even advance by the step it names. Merely extending the steps array would not help, since a smaller float step would stop moving x at all.

I considered keeping the scan and repairing it: switch to double, remember the last x below the target when a pass finds nothing, and treat π/2 as the initial upper end. That would work, but it needs many more passes to reach double accuracy and keeps the fiddly rule of stepping back after a hit. Since tan(x) − x rises all the way from 0 to π/2, halving one bracket does the same job with a single invariant: low stays below the answer, and high is either π/2 or an x that reaches the target.

Newton's method would need fewer evaluations, but the slope is tan² x, which vanishes at 0 and grows without bound near π/2, so it needs a good starting guess and a fallback at both ends. For an answer near 0.5, bisection takes between fifty and sixty halvings, and each is one tangent and one comparison. I prefer the version that cannot leave its bracket.

The loop ends when the midpoint coincides with one of the two ends, which happens once low and high are neighbouring doubles. No tolerance has to be chosen, and the same rule serves an answer of 1E-08 and one just short of π/2. Returning high keeps the old notion of the first x whose value reaches the target. For a finite c so large that no double below π/2 reaches it, high is never moved and the result is the double nearest to π/2, which is the best available answer.

Small targets need one more piece of care. When x is small, tan(x) and x agree in nearly all their digits, so their difference keeps few correct ones, and below roughly 1E-08 it can vanish altogether. The search therefore evaluates a power series for x under 0.01. With four terms, the first one left out is about 3E-18 of the total at that limit, below what a double can register. From 0.01 upward the plain subtraction leaves a relative error in x of only a few parts in 1E12.

The value c = 1E-24 shows the effect. The present code ends its final walk at the first nonzero step and returns 5E-08, while the answer is the cube root of 3E-24, about 1.44E-08. With the series in place the bisection finds that value. For an ordinary input such as 0.05 the answer stays at about 0.5120 and only the digits beyond roughly the seventh decimal move.

I keep the series out of TanDeviation and TanDeviationInDegrees. Other calculations probably depend on those results as they are, and the fault is in the inverse. Zero still returns exactly 0.0, and NaN and positive infinity still return 0.0. Negative infinity now joins them, where it used to drift to about −0.1111 like almost any other negative number of moderate or large size. The check sits ahead of everything else, so the loop only ever sees a positive finite target.

The search needs an absolute value, and I give that a small static wrapper beside the square root one, in keeping with how the class reaches Math. ToFloat loses its role in this method, but it is internal and may be called from elsewhere, so it stays. The angle converter form creates an OrbitCalculator; if it displays this inverse, trailing digits may change there, and that still has to be checked. The summary above the method describes the upward scan and its fallback to 0.0, so it has to be rewritten too.

Tests should pin 50 to about 1.5514 and −0.05 to the exact negation of the result for 0.05. They should also cover a value on each side of 12.6, 1E-24 against the cube root of 3E-24, and 0, NaN and both infinities giving 0.0. A round trip is the strongest check: for angles such as 0.2, 1.0 and 1.55, feeding TanDeviation of the angle back in should return the angle to within about 1E-12. A very large finite input such as 1E300 should give π/2 and not zero.

@@ -4,7 +4,8 @@
  * through one-line static wrappers and picks one of two branches on SacoEs5dN7. It collects points
  * in an ArrayList, trims and adjusts them, then copies them into a fixed 110-by-2 array with a
  * summary row. The wrappers cast their object argument, so anything but an OrbitState or ArrayList
- * throws InvalidCastException.
+ * throws InvalidCastException. The inverse, SolveTangentRoot, bisects in double precision and
+ * accepts every finite value of either sign.
  */
 namespace OrbitSolver
 {
@@ -39,63 +40,45 @@
 		}
 
 		/// <summary>
-		/// Inverts tan(x) − x by scanning x upward from 0 and returns the first x whose value
-		/// reaches c; it returns 0.0 if no scanned x does.
+		/// Inverts tan(x) − x for any finite c by bisecting x between 0 and π/2 in double
+		/// precision. A negative c gives the negated root of its positive counterpart; 0, NaN and
+		/// both infinities give 0.0. For example c = 0.05 gives about 0.5120 and c = 50 gives
+		/// about 1.5514.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal double SolveTangentRoot(double c)
 		{
-			// The target is narrowed to float, so results match c only to single precision.
-			float target = ToFloat(c);
-			float start = 0f;
-			float found = 0f;
-			// Each pass rescans with a tenfold finer step between the last x below the target and
-			// the first x above it. For target 0.05, the 0.1 pass stops at 0.6 with start 0.5, and
-			// the 0.01 pass narrows this to start 0.51, found 0.52.
-			float[] steps = new float[] { 0.1f, 0.01f, 0.001f, 0.0001f, 1E-05f, 1E-06f };
-			for (int i = 0; i < steps.Length; i++)
-			{
-				float step = steps[i];
-				// Only the first pass scans the whole range up to just under π/2, where tan grows
-				// without bound; later passes stop one step past the previous hit.
-				float limit = (i == 0) ? 1.570796f : found + step;
-				float x = start;
-				while (x <= limit)
-				{
-					double value = Tangent(x) - x;
-					if (value > target)
-					{
-						// Backing up one step keeps the bracket's lower end below the target for
-						// the next, finer pass.
-						start = x - step;
-						found = x;
-						break;
-					}
-					if (value == target)
-					{
-						return x;
-					}
-					x += step;
-				}
-			}
-			// A last pass at 1E-07 brackets the root to one step.
-			float last = found + 1E-07f;
-			for (float x = start; x <= last; x += 1E-07f)
-			{
-				double value = Tangent(x) - x;
-				if (value > target)
-				{
-					// Returns the middle of the final 1E-07 bracket, halfway between the last x
-					// below the target and the first above it.
-					return x - 5E-08;
-				}
-				if (value == target)
-				{
-					return x;
-				}
-			}
-			// Reached only when no x in the final pass reaches the target.
-			return 0.0;
+			// Zero is its own root, and neither NaN nor an infinity has one.
+			if (c == 0.0 || double.IsNaN(c) || double.IsInfinity(c))
+			{
+				return 0.0;
+			}
+			// tan(x) − x is odd, so only the size of c is solved for; the sign is put back at the
+			// end.
+			double target = Absolute(c);
+			// tan(x) − x rises from 0 without bound between 0 and π/2, so these two ends enclose
+			// the root of every positive target.
+			double low = 0.0;
+			double high = 1.5707963267948966;
+			double x = high * 0.5;
+			// The midpoint meets one of the ends once low and high are neighbouring doubles, so
+			// the loop needs no tolerance.
+			while (x > low && x < high)
+			{
+				double value = TanDeviationForRoot(x);
+				if (value >= target)
+				{
+					high = x;
+				}
+				else
+				{
+					low = x;
+				}
+				x = low + (high - low) * 0.5;
+			}
+			// high is the first x found to reach the target. It is still π/2 when the target is
+			// too large for any double below π/2 to reach.
+			return (c < 0.0) ? -high : high;
 		}
 
 		/// <summary>
@@ -315,6 +298,28 @@
 		}
 
 		/// <summary>
+		/// Evaluates tan(c) − c for SolveTangentRoot, with c between 0 and π/2. Below 0.01 it sums
+		/// the power series, because tan(c) and c then share most of their digits and subtracting
+		/// them loses accuracy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double TanDeviationForRoot(double c)
+		{
+			if (c < 0.01)
+			{
+				// c³/3 + 2c⁵/15 + 17c⁷/315 + 62c⁹/2835, summed from the highest power down. The
+				// next term is too small to matter in a double at this size.
+				double square = c * c;
+				double series = 62.0 / 2835.0;
+				series = series * square + 17.0 / 315.0;
+				series = series * square + 2.0 / 15.0;
+				series = series * square + 1.0 / 3.0;
+				return c * square * series;
+			}
+			return Tangent(c) - c;
+		}
+
+		/// <summary>
 		/// Convert.ToSingle rounds to the nearest float and gives infinity for values beyond float
 		/// range.
 		/// </summary>
@@ -425,6 +430,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double Absolute(double c)
+		{
+			return Math.Abs(c);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetSpread(object c)
 		{
 			return ((OrbitState)c).C7QyTsmCFP();
